Users who compare two symbology definitions have to remember which one was active and find it again, because the manager forgets the old active ID as soon as another is set. We want a way to return to the definition that was active before, announced like any ordinary switch, so that repeating it flips between the two. Callers should be able to tell beforehand whether there is anything to return to. Silent switches made with events suppressed must not count as the user's choice, a definition that no longer exists must not be reactivated, and loading should start afresh. The saved format stays as it is.

SetActiveSymbologyDefinitionID holds the outgoing ID only in a local, oldActiveSymbologyDefinitionId. It compares that with the requested ID, overwrites the active one, and passes the old value to OnActiveSymbologyDefinitionIDChanged when events are allowed. After the method returns, nothing in the manager's state says where the switch came from. Anyone who wants to go back must have kept the ID on their own.

Take definitions 1 and 4, with 1 active. Calling SetActiveSymbologyDefinitionID(4) today makes 4 active and announces the change from 1 to 4, and then the 1 is gone. With the new behaviour the same call also leaves PreviousSymbologyDefinitionID at 1. ActivatePreviousSymbologyDefinition then makes 1 active, announces 4 to 1, and leaves 4 as the previous ID. Calling it again brings 4 back, which is the flip between two definitions that a comparison needs.

I keep this in the manager and not in an editor model, because this is the one place where every change of the active ID through the public methods passes. A form that tracked it alone would miss switches made elsewhere in the program. A listener could collect old values from the notification, but each interested screen would then need its own copy of the same memory, and they could disagree.

The main decision is which switches to remember. The simplest version would record the old ID on every change, but suppressed changes are not all user choices. I know that ElementSymbologyUserControlModel passes true for suppressEvents, and that the colour coding definition manager takes the active ID into a local first, which is probably so that it can put it back after a temporary switch. I still have to check that those are short-lived switches, but the flag already marks changes the rest of the program should not react to, so I record only inside the branch that raises the event.

An example shows why this matters. Suppose 1 is active, 4 is the previous ID, and some code silently switches to 7 and then silently back to 1. Recording everything would leave 7 as the previous ID, and going back would land the user on a definition they never picked. Recording only announced switches leaves 4 in place. The cost is that a lasting silent switch is not remembered either, and I accept that, since the user was not told of it.

That choice brings one odd state: a silent switch can land on the remembered ID itself, so the active and previous IDs are equal. Going back would then do nothing, because SetActiveSymbologyDefinitionID ignores an unchanged ID. CanActivatePreviousSymbologyDefinition therefore answers false when the two match, so a caller does not offer a command with no effect.

The remembered definition may also have been removed from the list in the meantime. SetActiveSymbologyDefinitionID does not check its argument against the list, and I leave that alone because callers may rely on it. Returning to a vanished definition would leave the project without a usable active one, so the new check asks SymbologyDefinitionExists at the moment of the request. I prefer that to clearing the ID on removal, since it needs no hook into list changes. The initial 0, meaning nothing is remembered, normally fails the same check. ActivatePreviousSymbologyDefinition returns false in these cases and changes nothing.

Order inside the switch matters a little. I store the previous ID before calling OnActiveSymbologyDefinitionIDChanged, so a listener that refreshes a button during the notification already gets the right answer from the new check. Going back uses the one-argument overload, so it is announced like any other switch and records the definition being left. The ID is passed by value, so overwriting the property halfway through does no harm.

Read sets the active ID with events suppressed, so by itself it would leave an old previous ID standing. After a load that number could match a definition that has nothing to do with the one the user left. I reset it to 0 once the active ID is settled, whatever the count was. I also keep the previous ID out of the saved element: it is a convenience of the current session, and storing it would change the format for little gain.

Tests should pin down the flip from 1 to 4 and back twice, including the previous ID after each step. They should also show that a silent round trip leaves the previous ID alone, that a silent switch onto it makes the check false, that removing the remembered definition makes the return do nothing and answer false, and that Read clears it. One more case should set the ID that is already active and confirm that the previous ID survives.

@@ -5,6 +5,8 @@
  * NewElement, which generates the next ID when given no arguments, and m_lastId follows the
  * highest ID seen so that generated IDs keep rising. Changing the active ID raises a notification
  * wrapped in a feature-update bracket unless events are suppressed, as they are during Read.
+ * The definition left by the last announced change is remembered for the session, so that callers
+ * can switch back to it; it is never saved.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
     /// active ID nor any definitions.
     /// </summary>
     private int m_activeSymbologyDefinitionId;
+    /// <summary>
+    /// Holds the ID that was active before the last change that raised events, or 0 when there is
+    /// none to return to. It is not written to the file.
+    /// </summary>
+    private int m_previousSymbologyDefinitionId;
 
     #endregion
 
@@ -81,6 +88,16 @@
     {
       get { return m_activeSymbologyDefinitionId; }
       private set { m_activeSymbologyDefinitionId = value; }
+    }
+
+    /// <summary>
+    /// The definition with this ID may have been removed since; ask
+    /// CanActivatePreviousSymbologyDefinition before offering to return to it.
+    /// </summary>
+    public int PreviousSymbologyDefinitionID
+    {
+      get { return m_previousSymbologyDefinitionId; }
+      private set { m_previousSymbologyDefinitionId = value; }
     }
 
     #endregion
@@ -148,6 +165,9 @@
         SetActiveSymbologyDefinitionID(0, true);
       }
 
+      // An ID remembered before loading could match an unrelated definition now, so it is dropped.
+      PreviousSymbologyDefinitionID = 0;
+
       // Sets m_lastId to the highest stored ID, so the next generated ID is one above it; for
       // example, a stored maximum of 5 gives 6.
       if (count > 0)
@@ -210,7 +230,8 @@
 
     /// <summary>
     /// Does nothing when the ID is unchanged, so setting the same ID twice raises no event. The ID
-    /// is not checked against the list.
+    /// is not checked against the list. A change with suppressed events leaves
+    /// PreviousSymbologyDefinitionID alone, so a silent temporary switch does not disturb it.
     /// </summary>
     public void SetActiveSymbologyDefinitionID(int symbologyDefinitionId, bool suppressEvents)
     {
@@ -220,9 +241,37 @@
         ActiveSymbologyDefinitionID = symbologyDefinitionId;
         if (!suppressEvents)
         {
+          // Recorded before the notification so that listeners already see the new value.
+          PreviousSymbologyDefinitionID = oldActiveSymbologyDefinitionId;
           OnActiveSymbologyDefinitionIDChanged(oldActiveSymbologyDefinitionId, symbologyDefinitionId);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns false when the remembered definition is no longer in the list, or when a silent
+    /// switch has already made it the active one.
+    /// </summary>
+    public bool CanActivatePreviousSymbologyDefinition()
+    {
+      return PreviousSymbologyDefinitionID != ActiveSymbologyDefinitionID
+        && SymbologyDefinitionExists(PreviousSymbologyDefinitionID);
+    }
+
+    /// <summary>
+    /// Switches back to the previously active definition and raises the usual notification. The
+    /// definition being left becomes the previous one, so repeated calls alternate between the
+    /// two. Returns false and changes nothing when there is no definition to return to.
+    /// </summary>
+    public bool ActivatePreviousSymbologyDefinition()
+    {
+      if (!CanActivatePreviousSymbologyDefinition())
+      {
+        return false;
+      }
+
+      SetActiveSymbologyDefinitionID(PreviousSymbologyDefinitionID);
+      return true;
     }
 
     /// <summary>
